When a round ends, every running timed effect disappears in a single frame, even at full brightness. Beams, rings and glows blink out while players are still looking at the scene, which reads as a glitch rather than an ending. At round end, an effect should instead stop animating and dwindle away over about a quarter of a second, without outlasting its own lifetime, and then be cleaned up as usual. This must also work while the game is paused. Round start must still clear everything at once, and effects that end themselves early must still vanish immediately.

The base class subscribes Kill to both RoundEvents.Started and RoundEvents.Ended, and Kill simply destroys the game object. Whatever the effect shows when the round ends is therefore gone by the next frame. Nothing looks at how far the effect is through its life or how bright it is, so a beam at its peak is cut as hard as one that has almost faded.

The two events deserve different answers. At round start, leftovers from before are clutter in a fresh scene, and taking them away instantly is right. At round end the players are probably still watching the same scene, and that is where the cut shows. So I keep Kill on Started and give Ended its own handler, FadeOut.

The tempting shortcut is to make Kill itself gradual, since both events already go through it. That would be wrong, because subclasses call Kill too: DragoniteFX, for one, calls it when its pawn is null and returns straight away. Such an effect has lost the thing it follows and should go immediately. Kill therefore keeps its exact meaning, and the slow path is separate.

Another option is to jump the clock forward, so that the subclass's own falling edge plays out. That depends on every Tick having a falling edge, and on its length, neither of which the base can promise. It also keeps Tick running just when the round's pawns and creatures may be going away, and an exception there destroys the effect on the spot, which brings the abrupt cut back. I prefer to freeze the effect and let the base dwindle what is on screen.

For the dwindling I need something that works without knowing each effect's shader. Fading alpha only helps if the material uses it, and lowering colour only helps with some blend modes. Thinning lines through widthMultiplier, dimming lights through intensity and shrinking mesh objects through localScale all work whatever the material is. The components are collected from the children when the fade begins, so a line or mesh counts however the subclass made it, provided it sits under the effect's root. Any other kind of renderer simply holds until the object is destroyed.

The starting values have to be captured once and scaled from there. Multiplying the current value every frame would compound and make the curve depend on frame rate. It also matters that Tick stays quiet meanwhile, because a Tick that sets widths or scales would overwrite the fade. Hence the clearing flag, which Update checks after the lifetime test and before calling Tick.

I run the fade as a coroutine instead of a branch in Update. Update is virtual, so a subclass with its own version might never reach such a branch, and its effect would then survive the round, which is worse than a hard cut. The coroutine finishes with Kill whatever Update does. It advances on unscaled time, so a round end that sets the time scale to zero still clears the effect, as it does today.

The lifetime still has the last word. The fade lasts the smaller of ClearFade, which is 0.25 s, and the life that remains, with a floor of 0.01 s to keep the division safe. Leaving the expiry check ahead of the clearing test has a second use: if the object is deactivated halfway, its coroutine stops for good, but once it is active again the base Update still destroys it when its life runs out.

Take an effect with a life of 1 s whose round ends at t = 0.5. Under the present lines it is destroyed at that moment. Under the new ones 0.5 s remain, so the fade takes the full 0.25 s; 0.1 s into it the remaining share is 0.6, and a line whose widthMultiplier is 1 stands at 0.6. If the round ends at t = 0.9 instead, only about 0.1 s remains, the fade is compressed to that, and after 0.05 s the same line is at 0.5.

A few cases need care. An inactive object cannot start a coroutine, so FadeOut falls back to Kill for it. A second round-end signal during the fade is ignored, otherwise the already reduced sizes would be captured as new starting values. A round start during the fade still reaches Kill and finishes the job at once. Children that a subclass has destroyed in the meantime are skipped. A mesh nested under another mesh shrinks by both factors and so goes a little faster, which I accept for so short a time.

The unsubscription in OnDestroy has to follow the change of handler. If it kept removing Kill from Ended, the real handler would stay attached to the static event and hold on to every dead effect. Materials are still freed in OnDestroy, so they remain valid while the fade is drawing with them. The visible consequence for subclasses is that their OnDestroy work at round end, such as the override in EeveeBoostFx that calls the base, now runs up to about a quarter of a second later.

A play-mode test should pin down that raising the round-end event leaves the object alive for the moment, that Tick is not called again, that a line's width multiplier falls steadily, and that the object is gone after the fade even with the time scale at zero. It should also check that round start and a direct Kill destroy it without delay, that a fade begun near the end of life does not run past it, and that repeated round ends do not restart the fade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
@@ -8,12 +9,18 @@
 namespace JujutsuWand
 {
     // Shared timed-FX base: a MonoBehaviour root that ticks its own clock, dies at the end of its
-    // life, and clears when the round starts or ends. Materials it hands out are freed on destroy.
+    // life, clears at once when the round starts, and dwindles away when the round ends. Materials
+    // it hands out are freed on destroy.
     internal abstract class VenusaurTimedFx : MonoBehaviour
     {
         protected float t;
         private readonly List<Material> mats = new List<Material>();
         protected float life = 1f;
+
+        // Longest time, in seconds, that an effect takes to dwindle away after the round ends.
+        private const float ClearFade = 0.25f;
+        // Set once the round-end fade has begun; Tick is not called from then on.
+        private bool clearing;
 
         protected abstract void Tick(float k);
 
@@ -24,7 +31,7 @@
         protected virtual void Awake()
         {
             RoundEvents.Started += Kill;
-            RoundEvents.Ended += Kill;
+            RoundEvents.Ended += FadeOut;
         }
 
         /// <summary>
@@ -46,13 +53,57 @@
             return lr;
         }
 
+        // Immediate: the effect is gone by the next frame.
         protected void Kill() { if (this != null) Destroy(gameObject); }
+
+        // Round end: freeze the effect and let it dwindle instead of cutting it off.
+        private void FadeOut()
+        {
+            // A repeated round end must not capture the half-faded sizes as new starting values.
+            if (this == null || clearing) return;
+            // An inactive object cannot run a coroutine, so it goes at once.
+            if (!gameObject.activeInHierarchy) { Kill(); return; }
+            clearing = true;
+            StartCoroutine(FadeRoutine());
+        }
+
+        // A coroutine rather than a branch in Update, so a subclass with its own Update still clears.
+        private IEnumerator FadeRoutine()
+        {
+            LineRenderer[] lines = GetComponentsInChildren<LineRenderer>();
+            Light[] lights = GetComponentsInChildren<Light>();
+            MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
+            // Every step scales these starting values, so the fade does not depend on frame rate.
+            float[] widths = Array.ConvertAll(lines, l => l.widthMultiplier);
+            float[] glows = Array.ConvertAll(lights, l => l.intensity);
+            Vector3[] sizes = Array.ConvertAll(meshes, r => r.transform.localScale);
+
+            // The fade fits into what is left of the lifetime.
+            float span = Mathf.Clamp(life - t, 0.01f, ClearFade);
+            float left = 1f;
+            while (left > 0f)
+            {
+                yield return null;
+                // Unscaled, so the effect still clears while the game is paused.
+                left = Mathf.Clamp01(left - Time.unscaledDeltaTime / span);
+                for (int i = 0; i < lines.Length; i++)
+                    if (lines[i] != null) lines[i].widthMultiplier = widths[i] * left;
+                for (int i = 0; i < lights.Length; i++)
+                    if (lights[i] != null) lights[i].intensity = glows[i] * left;
+                for (int i = 0; i < meshes.Length; i++)
+                    if (meshes[i] != null) meshes[i].transform.localScale = sizes[i] * left;
+            }
+            Kill();
+        }
 
         protected virtual void Update()
         {
             t += Time.deltaTime;
             // The lifetime check comes before Tick, so an expired effect never ticks again.
             if (t >= life) { Destroy(gameObject); return; }
+            // Tick would overwrite the widths and scales that the round-end fade is reducing. The
+            // lifetime check above still applies, in case the fade was stopped by a deactivation.
+            if (clearing) return;
             // An exception in a subclass's Tick destroys the effect instead of repeating every
             // frame. The 0.01 s floor on life avoids dividing by zero.
             try { Tick(Mathf.Clamp01(t / Mathf.Max(0.01f, life))); }
@@ -62,7 +113,7 @@
         protected virtual void OnDestroy()
         {
             RoundEvents.Started -= Kill;
-            RoundEvents.Ended -= Kill;
+            RoundEvents.Ended -= FadeOut;
             foreach (Material m in mats) if (m != null) Destroy(m);
         }
 
